When a selection is exported and the conversion reports missing items, the export always brings up the missing items report. A caller that runs exports in a row, or without anybody at the screen, has no way round that window, and cannot tell afterwards whether anything was missing. Callers should be able to choose, for each export, between showing the report, keeping the converted data as it is, and giving up with no result. After an export they should also be able to ask whether missing items were found. Exports that state no choice must behave as today.

CreateContract builds a MissingItemsReport, hands it to GenerateConnectionData together with the read settings, and then asks HasAnyMissingItem whether the conversion hit something it could not map. If the answer is yes, the code goes straight into the branch that prepares the UI resources and, as the header comment puts it, shows the report and converts again. The only condition on that branch is the report itself, so the caller has no say in it.

That is fine for somebody who picks one connection and waits for the result. It is awkward for a caller that exports several selections in a row or runs with nobody watching, because a report window most likely holds the run until it is answered. Neither ExportContract nor ExportSelectionContract takes anything that could prevent this; both simply end in CreateContract.

The second gap is information. Each method hands back a ConDataContract or null and nothing else. A non-null result does not say whether the conversion was clean. A null from ExportContract may mean that PickSelection produced no descriptor, or that CreateContract took its early null return. If I let a caller skip the report, this matters more, because the window was the only visible sign that something was missing.

So I want a choice with three values. ShowReport is today's behaviour. KeepResult skips the report and returns what the first conversion produced. Abandon skips the report and returns null, for callers who would rather have no connection than an incomplete one. A plain boolean for suppressing the window would cover only one of the two quiet cases and leave the other to guesswork, so a small enum, MissingItemsHandling, reads better at the call.

The choice goes in as a trailing optional parameter on the three methods that return a contract, with ShowReport as the default. A settable property next to DesignCode would also work and would leave the signatures alone, but it would stay in force for every later export on the same instance. A quiet batch followed by an interactive export would then need somebody to set it back. With a parameter, the decision sits beside the export it applies to, and an ordinary call such as ExportContract(true) still compiles and means the same.

For KeepResult I considered running the conversion a second time, as happens after the report. The reason for that second pass is presumably that the report lets the user supply mappings which fresh settings then pick up. When no report is shown, nothing has been supplied in between, so repeating the work should gain nothing. I return the connectionData that the first pass assigned. It still has to be checked that GenerateConnectionData gives a usable contract when it has also filled the report; the documentation therefore says the data may be incomplete.

The information gap is closed by a read-only property, MissingItemsFound, with a private setter. It takes the value of HasAnyMissingItem right after the first conversion, and the two conditions that follow use it, so the report is still queried once. It describes what that first conversion found. If the user goes on to resolve everything through the report, it stays true, and its comment says so, since otherwise someone could read it as a statement about the returned data.

The flag must not carry over from one export to the next. CreateContract clears it before reading settings, so an exception while reading or converting leaves false. ExportContract needs its own reset, because it returns null before reaching CreateContract when PickSelection yields nothing. Without that, an export with missing items followed by a failed pick would give null together with true, which looks exactly like an abandoned export. ExportSelectionContract has no such early return and can rely on CreateContract.

Take a descriptor whose conversion reports one missing item. Under the present lines CreateContract(descriptor) finds HasAnyMissingItem true and enters the report branch, whoever is calling. Under the new lines the same call does the same and MissingItemsFound is true. CreateContract(descriptor, MissingItemsHandling.KeepResult) passes both conditions by and returns the data from the first conversion, with the flag true. With MissingItemsHandling.Abandon it returns null, again with the flag true.

Now take a descriptor with nothing missing. HasAnyMissingItem is false, so today the report branch is skipped and the first result comes back. With the new lines MissingItemsFound is false, neither condition can hold, and all three choices return that same first result. The choice therefore only matters when there is something to report. The Abandon return sits inside the using block, so the progress control is disposed there as well; the comment on that block speaks of a single early null return and has to become plural.

The quiet choices concern the report only. The ProgressControl is still created and still drives the conversion, and the report object is still built, since it is what tells me whether anything was missing. I word the enum comments as skipping the report and promise nothing about a windowless run. The header comment, which says flatly that the report is shown when items are missing, would become false and needs the qualification that this is the default.

A test should pin down the default first: with a missing item and no choice given, the report is still processed. Then, for the same input, KeepResult returns the first conversion's data and Abandon returns null, neither opens the report, and MissingItemsFound is true both times. A clean input should give its data and false under every choice. The last case is the sequence: one ExportContract with missing items, then one where the pick returns null, after which the flag must be false. These need a host session or stand-ins for the conversion and report classes, so a manual check is probably the realistic start.

@@ -4,8 +4,10 @@
  * assembly resolution to the static IdeaInstallDir. PickSelection checks a licence serial, gathers
  * the selected connection items and nodes, clears cached connection data and, unless told
  * otherwise, switches instance and collects beams. CreateContract converts the descriptor with a
- * progress control; if items are reported missing, it shows the report and converts again. Dispose
- * unhooks the assembly resolver, so each instance should be disposed.
+ * progress control; if items are reported missing, it shows the report and converts again by
+ * default, or keeps or abandons the first result when the caller asks for that. MissingItemsFound
+ * tells afterwards whether anything was missing. Dispose unhooks the assembly resolver, so each
+ * instance should be disposed.
  */
 using Autodesk.AdvanceSteel.CADAccess;
 using Autodesk.AdvanceSteel.CADLink.Database;
@@ -26,6 +28,27 @@
 namespace Singletons
 {
 	/// <summary>
+	/// What an export does when the conversion reports missing items.
+	/// </summary>
+	internal enum MissingItemsHandling
+	{
+		/// <summary>
+		/// Show the report to the user and go on as the user decides.
+		/// </summary>
+		ShowReport = 0,
+
+		/// <summary>
+		/// Skip the report and return the converted data, which may be incomplete.
+		/// </summary>
+		KeepResult,
+
+		/// <summary>
+		/// Skip the report and return null.
+		/// </summary>
+		Abandon
+	}
+
+	/// <summary>
 	/// Holds no model data itself; the selection lives in the SelectionDescriptor passed between
 	/// methods.
 	/// </summary>
@@ -73,6 +96,12 @@
 
         internal CodeType DesignCode { get; set; }
 
+        /// <summary>
+        /// True if the first conversion of the last export reported missing items. It stays true
+        /// when the user resolves them through the report afterwards.
+        /// </summary>
+        internal bool MissingItemsFound { get; private set; }
+
         static internal string GetCodeIdentifier()
         {
             // Returns the same static value as IdeaInstallDir, null until a caller sets it.
@@ -194,17 +223,28 @@
         /// <summary>
         /// Get connection data for the current selection of connection items
         /// </summary>
-        internal ConDataContract ExportSelectionContract(SelectionDescriptor descriptor)
+        /// <param name="descriptor">Descriptor whose connection items are refreshed</param>
+        /// <param name="missingItems">What to do when the conversion reports missing items</param>
+        /// <returns>Connection data, or null if the export was given up</returns>
+        internal ConDataContract ExportSelectionContract(SelectionDescriptor descriptor, MissingItemsHandling missingItems = MissingItemsHandling.ShowReport)
         {
             // Refreshes only the connection items from the current selection; the nodes already in
             // the descriptor are kept.
             descriptor.SelectedConnectionItems = ACHelpers.GetConnectionItemsFromSelection();
             AddBeamsToSelection(descriptor);
-            return CreateContract(descriptor);
-        }
-
-        internal ConDataContract ExportContract(bool doSelectAllItems = false)
-        {
+            return CreateContract(descriptor, missingItems);
+        }
+
+        /// <summary>
+        /// Pick the selection and get its connection data
+        /// </summary>
+        /// <param name="doSelectAllItems">Passed on to PickSelection</param>
+        /// <param name="missingItems">What to do when the conversion reports missing items</param>
+        /// <returns>Connection data, or null if the pick failed or the export was given up</returns>
+        internal ConDataContract ExportContract(bool doSelectAllItems = false, MissingItemsHandling missingItems = MissingItemsHandling.ShowReport)
+        {
+            // Cleared here as well, because a failed pick returns before CreateContract is reached.
+            MissingItemsFound = false;
             // Passes false for isInstanceForced, so the instance switch and beam collection always
             // run on this path.
             SelectionDescriptor selDescriptor = PickSelection(doSelectAllItems, false);
@@ -212,16 +252,18 @@
             {
                 return null;
             }
-            return CreateContract(selDescriptor);
+            return CreateContract(selDescriptor, missingItems);
         }
 
         /// <summary>
         /// Get connection data for selected AS model objects
         /// </summary>
         /// <param name="descriptor"></param>
-        /// <returns></returns>
-        internal ConDataContract CreateContract(SelectionDescriptor descriptor)
-        {
+        /// <param name="missingItems">What to do when the conversion reports missing items</param>
+        /// <returns>Connection data, or null if the export was given up</returns>
+        internal ConDataContract CreateContract(SelectionDescriptor descriptor, MissingItemsHandling missingItems = MissingItemsHandling.ShowReport)
+        {
+            MissingItemsFound = false;
             ConDataContract connectionData = null;
             DataConverter dataConventer = new DataConverter();
             ReadSettings readSettings = dataConventer.ReadSettings(descriptor.SelectedConnectionItems, descriptor.Beams, descriptor.SelectedNodes);
@@ -230,12 +272,20 @@
             MissingItemsReport report = new MissingItemsReport(MissingItemsReport.AdvanceSteelID, (CI.CountryCode)Enum.Parse(typeof(CI.CountryCode), DesignCode.ToString()));
 
             // The using block disposes the progress control on every exit, including the early
-            // null return.
+            // null returns.
             using (ProgressControl control = new ProgressControl(DesignCode))
             {
                 connectionData = control.GenerateConnectionData(readSettings, report);
-
-                if (MissingItemsReport.HasAnyMissingItem(report))
+                MissingItemsFound = MissingItemsReport.HasAnyMissingItem(report);
+
+                if (MissingItemsFound && missingItems == MissingItemsHandling.Abandon)
+                {
+                    return null;
+                }
+
+                // With KeepResult the report is skipped and the first conversion result is
+                // returned; a second conversion is only needed after the report was processed.
+                if (MissingItemsFound && missingItems == MissingItemsHandling.ShowReport)
                 {
                     // The static flag makes the resource dictionary be added once per process;
                     // EnsureResourcesLoaded uses the same guard.
